Manager report PDFs carry no navigation. A long report, such as one grouped by customer or one made of many sections, can only be searched by scrolling, because the reader's bookmark panel is empty. Give these PDFs a bookmark list with one entry for each row group and each listed section, in reading order. Choosing an entry should jump to where that group or section starts. A group that runs over several pages should not be listed again for each page. The printed pages must look exactly as they do now, and a report with no groups or sections should get no bookmark list.

The pages hold only drawn elements. ManagerReportPage is a size plus a list of ManagerReportElement, and a section heading ends up there as a rectangle and a piece of upper-cased text. Nothing on the page says that this text starts a section, so by the time the file is assembled the structure is gone. A PDF reader builds its bookmark panel from outline objects, which the catalog has to point to, so the panel stays empty however well the report is organised.

The starting points therefore have to be recorded during layout, where the group or section is still known. I give each page a Bookmarks list of title and Y pairs, with Y measured downward like the element positions. It is a property with an initial empty list and not a fourth constructor parameter, so anything that builds a page from width, height and elements still compiles. The alternative of recovering headings from the elements by colour or font size would break the first time someone restyles a bar, and it would see only the upper-cased form of a section title.

For sections the right moment is just after the title is drawn and before y moves down by 22. At that point y is still the top of the dark bar, so the jump lands with the heading in view and not on the first line beneath it. I store section.Title as it is written, since capitals suit the bar but make a list harder to read.

Groups need more care. The band is drawn when activeGroup changes, and activeGroup is also cleared when a page breaks so that the band comes back at the top of the next page. If I record a bookmark each time the band is drawn, a customer spanning three pages appears three times. I keep a second variable, bookmarkedGroup, which is never cleared, and record only when it differs from the group just started. Comparing with the previous row's group would be shorter, but it would go wrong if a row without a group sat between two rows of the same group right at a page break.

A group label can hold several lines, and groupLabels already has them split and trimmed. The first one is the natural title. If the label is only whitespace the split leaves nothing, so I fall back to the group key, which has already passed the check for being blank. A section title could in principle be blank as well, and I leave such an entry out when the outline is built, because a nameless row in the panel helps nobody.

The outline objects go after the last page object. The number of the next object is objects.Count + 1, so adding them there leaves every page and font number alone. The catalog is then rewritten with an /Outlines reference, in the same spirit as the page tree being filled in late. All of this happens before the output stream is opened, so the new objects are in the list before anything is written. When no bookmark was recorded the helper returns an empty list, the catalog is not touched, and the file comes out as it does today.

Take a report whose pages end at object 7, with two sections titled Payments and Refunds. Today object 7 is the last one and the catalog names only the page tree. With the change the catalog also carries /Outlines 8 0 R. Object 8 is the outline root with First 9, Last 10 and Count 2. Object 9 has a Next of 10 and no Prev, and object 10 has a Prev of 9 and no Next.

Destinations need the Y axis turned over, because PDF measures from the bottom. A bar recorded at Y 86 on a page 792 points high gives a top of 706, so the entry for it reads /XYZ 0 706 null. The final null leaves the reader's zoom as it is. The coordinate is formatted with the invariant culture, since a comma as decimal mark would corrupt the array. Titles go through Escape, so that a title like Payments (cash) does not end its string early.

I keep the list flat. Nesting sections beneath groups would need parent and child counts, and nothing here suggests readers want it. I also do not ask the reader to open the panel on its own, since that would change how every report looks on opening. CreatePdf keeps its signature, and the report service goes on passing it a report and wrapping the bytes it returns.

Tests should pin down four things. A group running over a page break yields one bookmark, on the page where it starts. The First, Last, Prev and Next numbers point at the right objects for one, two and three entries. A report with neither groups nor sections has no /Outlines in its catalog. Finally, the page elements for a grouped report are the same as before, because recording a bookmark never adds to Elements.

@@ -20,7 +20,14 @@
 internal sealed record ManagerReportPage(
     float Width,
     float Height,
-    List<ManagerReportElement> Elements);
+    List<ManagerReportElement> Elements)
+{
+    /// <summary>The outline entries that point into this page, in drawing order.</summary>
+    internal List<ManagerReportBookmark> Bookmarks { get; } = [];
+}
+
+/// <summary>One outline entry. Y is measured downward from the top edge, like element positions.</summary>
+internal sealed record ManagerReportBookmark(string Title, float Y);
 
 internal static class ManagerReportPdfRenderer
 {
@@ -64,6 +71,16 @@
             var contentId = objects.Count;
             objects.Add(Bytes(
                 $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {page.Width} {page.Height}] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents {contentId} 0 R >>"));
+        }
+
+        // The outline follows the last page, so no page or font number depends on it. Without
+        // bookmarks the catalog keeps its plain form.
+        var outlineId = objects.Count + 1;
+        var outline = OutlineObjects(pages, pageObjectIds, outlineId);
+        if (outline.Count > 0)
+        {
+            objects[0] = Bytes($"<< /Type /Catalog /Pages 2 0 R /Outlines {outlineId} 0 R >>");
+            objects.AddRange(outline);
         }
 
         using var output = new MemoryStream();
@@ -176,6 +193,7 @@
 
                 AddRect(page, margin, y, width - (margin * 2), 22, 15, 23, 42);
                 AddText(page, margin + 8, y + 6, section.Title.ToUpperInvariant(), 8, true, 255, 255, 255);
+                page.Bookmarks.Add(new ManagerReportBookmark(section.Title, y));
                 y += 22;
                 foreach (var line in section.Lines)
                 {
@@ -279,6 +297,9 @@
 
             TableHeader();
             string? activeGroup = null;
+            // Unlike activeGroup, this is not cleared at page breaks, so a repeated band adds no
+            // second bookmark.
+            string? bookmarkedGroup = null;
             for (var index = 0; index < report.Rows.Count; index++)
             {
                 var row = report.Rows[index];
@@ -299,6 +320,12 @@
                     // a smaller font.
                     var groupLabels = (row.GroupLabel ?? row.Group).Split(
                         '\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+                    if (activeGroup != bookmarkedGroup)
+                    {
+                        bookmarkedGroup = activeGroup;
+                        page.Bookmarks.Add(new ManagerReportBookmark(groupLabels.FirstOrDefault() ?? activeGroup, y));
+                    }
+
                     var groupHeight = groupLabels.Length > 1 ? 31f : 19f;
                     AddRect(page, margin, y, available, groupHeight, 239, 246, 255);
                     for (var line = 0; line < Math.Min(2, groupLabels.Length); line++)
@@ -507,6 +534,38 @@
         return Bytes(content.ToString());
     }
 
+    /// <summary>
+    /// Builds the outline root, which becomes object rootId, followed by one entry per titled
+    /// bookmark in page order. The result is empty when there is nothing to list.
+    /// </summary>
+    private static List<byte[]> OutlineObjects(IReadOnlyList<ManagerReportPage> pages, int[] pageObjectIds, int rootId)
+    {
+        var entries = pages
+            .SelectMany((page, index) => page.Bookmarks
+                .Where(bookmark => !string.IsNullOrWhiteSpace(bookmark.Title))
+                .Select(bookmark => (bookmark.Title, PageId: pageObjectIds[index], Top: page.Height - bookmark.Y)))
+            .ToArray();
+        var objects = new List<byte[]>();
+        if (entries.Length == 0)
+        {
+            return objects;
+        }
+
+        objects.Add(Bytes(
+            $"<< /Type /Outlines /First {rootId + 1} 0 R /Last {rootId + entries.Length} 0 R /Count {entries.Length} >>"));
+        for (var index = 0; index < entries.Length; index++)
+        {
+            // The entry at this index is object rootId + 1 + index.
+            var previous = index > 0 ? $" /Prev {rootId + index} 0 R" : "";
+            var next = index < entries.Length - 1 ? $" /Next {rootId + index + 2} 0 R" : "";
+            var top = entries[index].Top.ToString("0.##", CultureInfo.InvariantCulture);
+            objects.Add(Bytes(
+                $"<< /Title ({Escape(entries[index].Title)}) /Parent {rootId} 0 R{previous}{next} /Dest [{entries[index].PageId} 0 R /XYZ 0 {top} null] >>"));
+        }
+
+        return objects;
+    }
+
     private static void AddText(ManagerReportPage page, float x, float y, string value, float size, bool bold,
         byte r, byte g, byte b)
     {
